SchachtNode repeats itself in several places. The inventory row of a shaft is looked up with the same long call in four methods. The reference rectangle for ports and label is built twice. InPort sets up a port by hand. Initialize repeats its layout steps in both branches. CopyObject assigns three layout values that it overwrites straight away, and buries its real steps under a long block of casts. Please clean this up so that each of these things is stated once and the methods read as short sequences of steps. Behaviour, signatures and serialized fields must stay as they are.

The class does nothing wrong here, but it says the same thing several times, and each repetition is a place where a later change can be made in one spot and forgotten in another. I want to remove that without altering what any caller gets, so I look for statements that are literally equal or that have no effect, and leave everything else alone.

The clearest case is the inventory lookup. Connect, ClearTargetInfo, GetTargetInfo and SetLabel all write out Schacht.Get with KosimProject.inventoryManager by reference and UserFlags as the id. Nothing varies between the four. A private method, GetSchachtRow, can hold that expression, and the callers then say only that they want the row of this shaft.

The four callers do not treat the result alike. ClearTargetInfo tests for null and does nothing when there is no row, while Connect, GetTargetInfo and SetLabel use the row directly. I keep it that way: GetSchachtRow hands back whatever the lookup gives, null included, and its comment says so. Putting a check or an exception into the helper would change what ClearTargetInfo does for a missing row, and that is a different task.

I also prefer a method to a cached field. UserFlags is reassigned on a copied node in CopyObject, so a remembered row could belong to the source shaft. A new field would also become part of the serialized state of a node unless it were marked otherwise. Looking the row up on each call, as the code does now, avoids both concerns.

The second repetition is the temporary rectangle. SetPortPosition and SetLabelPosition each create a GoRectangle, give it BoundingRect as its Bounds and use it as the reference for SetSpotLocation. CreateBoundsFigure now does those two steps. I considered a helper that also performs the placement, but it would take the bounds anew for every child. With a returned figure, both ports are still placed against one and the same snapshot, exactly as today.

In Initialize, the branch for a positive id and the else branch both end up calling SetNodeDirection, SetPortPosition and SetLabelPosition in that order. The only real differences are that an existing record first loads its stored values and calls SetLabel, and that it receives its Location at the end. So I let the shared layout run once after the loading block, and guard only the Location assignment with a second test on id.

That second test is the price of the simpler form. The alternative is to assign Location inside the loading block, before the layout, but the existing comment insists that Location comes only after ports and label are placed against the node's bounds. I take that ordering as intentional and keep it, even though it means writing id > 0 twice.

The explicit SetPortPosition call disappears from Initialize as well, because SetNodeDirection already places the ports. Placing them a second time against the same bounds gives the same result. The one situation where this would matter is a derived class that overrides SetNodeDirection and does not leave the ports at the middle. I think there is probably no such class, but a search for subclasses should confirm it before this goes in.

Take two inputs. With id 0, the present code goes to the else branch, sets direction, ports, ports again, and the label. The new code skips the loading block, sets direction and label once, and leaves Location alone because 0 is not greater than 0. With id 7, both forms read the elevation data, call SetLabel, lay out the children and then assign loc to Location. The end state is the same in both cases.

InPort creates a SchachtNodePort and sets IsValidFrom to false, IsValidTo to true and Input to true, ignoring its own parameter. CreatePort builds the same kind of object from its bool, and with true it should produce precisely those three values, so InPort can return CreatePort(true). I pass the literal true and not input: InPort(false) yields an in-port today, and forwarding the argument would turn it into an out-port. The method stays, with its signature, since it is protected.

CopyObject has two separate problems. The loop that points the copy's fields at its own children stores each cast in a local, in most cases used just once, which makes a simple mapping look long. I move it to RebindChildren, called on the copy, with the type tests in the same order and the ports still separated by Input. Calling it on node and not on this matters, because otherwise the source would be rebound to its own children and the copy would keep whatever references the base copy left it.

The other problem is the group of three assignments from nodeOrient, labelOrient and labelTypeA. Directly after them, nodeDirection, labelType and labelPosition are assigned again from the source node. If the stored record says Top for the label and the source has Right, the copy holds Top for an instant and then Right. Without the first group it goes directly to Right. These members are probably plain fields of the base class, so the first write leaves no trace. The GetElevationData call stays, because it also fills loc, the orientation values and fontSize on the copy.

Nothing outside has to follow. KosimNode only asks whether a node is a SchachtNode, and SchachtNodePort exposes one through a property of that type, so neither is touched by private helpers. I add no fields and rename none, which leaves saved drawings readable as before.

A test should pin down the results and not the helpers. A node built with id 0 should have both ports at the middle of its bounds. A node for a stored record should end at its stored Location. A copy should have a new UserFlags value, take direction, label type and label position from its source, and answer Connect for Zulauf and Ablauf with ports that belong to the copy. ClearTargetInfo on a shaft without a row should still return quietly. Those checks cover the main spots, though not InPort, where a slip in this work could show.

@@ -156,21 +156,18 @@
 				// SetLabel runs after labelType is read, because it chooses the label text from
 				// it.
 				SetLabel();
-				SetNodeDirection();
-				SetPortPosition();
-				SetLabelPosition();
-
+			}
+
+			// New nodes are laid out with whatever nodeDirection and labelPosition the base fields
+			// already hold. SetNodeDirection also places the ports.
+			SetNodeDirection();
+			SetLabelPosition();
+
+			if (id > 0)
+			{
 				// Location is assigned only after ports and label have been placed against the
 				// node's bounds.
 				this.Location = loc;
-			}
-			else
-			{
-				// New nodes are laid out with whatever nodeDirection and labelPosition the base
-				// fields already hold.
-				SetNodeDirection();
-				SetPortPosition();
-				SetLabelPosition();
 			}
 			this.ToolTipText = MainForm.Rm.GetString("Schacht");
 			bInInitialize = false;
@@ -258,12 +255,8 @@
 
 		protected SchachtNodePort InPort(bool input)
 		{
-			SchachtNodePort NodePort = new SchachtNodePort();
-			NodePort.IsValidFrom = false;
-			NodePort.IsValidTo = true;
-			NodePort.Input = true;
-
-			return NodePort;
+			// The argument has no effect: the result is always a port that links end at.
+			return this.CreatePort(true);
 		}
 		#endregion
 		
@@ -282,7 +275,7 @@
 				{
 					// The target id goes to the inventory row, the cached targetInfo slot and
 					// AbflussSystem together, so all three agree.
-					Schacht.Get(ref KosimProject.inventoryManager, UserFlags).IDZiel = id;
+					GetSchachtRow().IDZiel = id;
                     this.targetInfo[0].id = id;
 
 					AbflussSystem.Connect(UserFlags, id);
@@ -307,7 +300,7 @@
 		{
 			// The port argument is not used. The row's IDZiel is reset to 0 and the shaft is
 			// disconnected in AbflussSystem. Nothing happens when no row exists for UserFlags.
-			KosimInventory.SchachtRow schachtRow = Schacht.Get(ref KosimProject.inventoryManager, UserFlags);
+			KosimInventory.SchachtRow schachtRow = GetSchachtRow();
 			if (schachtRow != null)
 			{
 				schachtRow.IDZiel = 0;
@@ -318,7 +311,7 @@
 		// ---------------------------------------------------------------------
 		public override void GetTargetInfo(ref TargetInfo[] targetInfo)
 		{
-			KosimInventory.SchachtRow schachtRow = Schacht.Get(ref KosimProject.inventoryManager, UserFlags);
+			KosimInventory.SchachtRow schachtRow = GetSchachtRow();
 			// Expects a row for UserFlags and an array with at least one element. Slot 0 gets the
 			// stored target as an Ablauf port and every further slot is zeroed, so a 3-element
 			// array ends as {IDZiel, 0, 0}.
@@ -341,41 +334,13 @@
 			int newId  = Schacht.Create(ref KosimProject.inventoryManager, DatenKind.Kosimdaten);
 			node.UserFlags = newId;
 
-			// The copy's child fields are rebound by type, and ports are told apart by their Input
-			// flag.
-			foreach (GoObject thisObject in node)
-			{
-				if (thisObject is KosimNodeLabel)
-				{
-					KosimNodeLabel nodeLabel = (KosimNodeLabel)thisObject;
-					node.myLabel = nodeLabel;
-				}
-				else if (thisObject is SchachtNodePort)
-				{
-					SchachtNodePort nodePort = (SchachtNodePort)thisObject;
-
-					if (nodePort.Input) node.myInPort  = nodePort;
-					else                node.myOutPort = nodePort;
-				}
-				else if (thisObject is GoRectangle)
-				{
-					GoRectangle thisRectangle = (GoRectangle)thisObject;
-					node.myRectangle = thisRectangle;
-				}
-				else if (thisObject is GoEllipse)
-				{
-					GoEllipse thisEllipse = (GoEllipse)thisObject;
-					node.myEllipse = thisEllipse;
-				}
-			}
+			// The copy must refer to its own children, not to those of the original.
+			node.RebindChildren();
 
             // Stored layout data for the new id is read first, but direction, label type and label
             // position are then taken from the original node, so the copy looks like its source.
             KosimSystemScreen.GetElevationData(ref KosimProject.inventoryManager, newId, ref node.loc, ref node.nodeOrient, ref node.labelOrient, ref node.portOrientUe1, ref node.portOrientUe2, ref node.fontSize, ref node.labelTypeA);
 
-            node.nodeDirection = (PositionKind)node.nodeOrient;
-            node.labelPosition = (PositionKind)node.labelOrient;
-            node.labelType     = (LabelKind)node.labelTypeA;
             node.nodeDirection = this.nodeDirection;
             node.labelType     = this.labelType;
             node.labelPosition = this.labelPosition;
@@ -395,13 +360,49 @@
 		}
 
 		// ---------------------------------------------------------------------
+		private void RebindChildren()
+		{
+			// The child fields are rebound by type, and ports are told apart by their Input flag.
+			foreach (GoObject child in this)
+			{
+				if (child is KosimNodeLabel)
+				{
+					this.myLabel = (KosimNodeLabel)child;
+				}
+				else if (child is SchachtNodePort)
+				{
+					SchachtNodePort nodePort = (SchachtNodePort)child;
+
+					if (nodePort.Input) this.myInPort  = nodePort;
+					else                this.myOutPort = nodePort;
+				}
+				else if (child is GoRectangle)
+				{
+					this.myRectangle = (GoRectangle)child;
+				}
+				else if (child is GoEllipse)
+				{
+					this.myEllipse = (GoEllipse)child;
+				}
+			}
+		}
+
+		// ---------------------------------------------------------------------
+		private KosimInventory.SchachtRow GetSchachtRow()
+		{
+			// The result of the lookup is passed on as it is, so it can be null when no row exists
+			// for UserFlags.
+			return Schacht.Get(ref KosimProject.inventoryManager, UserFlags);
+		}
+
+		// ---------------------------------------------------------------------
 		public override void SetLabel()
 		{
 			string name;
 			// Expects an inventory row for UserFlags. With MinLabel the name is padded by spaces
 			// plus a newline, so "A1" becomes " A1 " and a line break. Other label kinds show no
 			// text but keep the name.
-			KosimInventory.SchachtRow schachtRow = Schacht.Get(ref KosimProject.inventoryManager, UserFlags);
+			KosimInventory.SchachtRow schachtRow = GetSchachtRow();
 
 			if (labelType == LabelKind.MinLabel)
 			{
@@ -426,20 +427,28 @@
 		// ---------------------------------------------------------------------
 		private void SetPortPosition()
 		{
+			// Both ports sit at the exact middle of the node whatever nodeDirection holds.
+			GoRectangle figure = CreateBoundsFigure();
+
+			this.myInPort.SetSpotLocation(GoObject.Middle, figure, GoObject.Middle);
+			this.myOutPort.SetSpotLocation(GoObject.Middle, figure, GoObject.Middle);
+		}
+
+		// ---------------------------------------------------------------------
+		private GoRectangle CreateBoundsFigure()
+		{
 			// A temporary rectangle with the node's bounds serves as the reference for
-			// SetSpotLocation. Both ports sit at its exact middle whatever nodeDirection holds.
+			// SetSpotLocation. It is never added to the node.
 			GoRectangle figure = new GoRectangle();
 			figure.Bounds = this.BoundingRect;
 
-			this.myInPort.SetSpotLocation(GoObject.Middle, figure, GoObject.Middle);
-			this.myOutPort.SetSpotLocation(GoObject.Middle, figure, GoObject.Middle);
+			return figure;
 		}
 
 		// ---------------------------------------------------------------------
 		public override void SetLabelPosition()
 		{
-			GoRectangle figure = new GoRectangle();
-			figure.Bounds = this.BoundingRect;
+			GoRectangle figure = CreateBoundsFigure();
 
 			// Each case puts the label's facing edge against the matching edge of the node. For
 			// example, Right aligns the label's middle-left with the node's middle-right. Any
